The ring script's header promises a "more dynamic Ring" with a variable for width and ring size, but nothing can be tuned outside the code. The colours, width and radius are private. Update forces the width back to 0.2 every frame. The inner rings' proportions of 0.75, 0.5 and 0.25 are literals buried in the loops.

The look of the rings should be adjustable from the Inspector, ideally while the scene is playing: line width, ring size, start and end colours, and each inner ring's size relative to the outer one. With no changes made, the rings must look exactly as they do now.

Today the script draws four rings of nine points each into one LineRenderer strip, 36 positions in all. The outer ring uses the radius r. The other three loops multiply r by the literals 0.75f, 0.5f and 0.25f. The fields c1, c2, w and r have no access modifier, so they are private, and Unity neither serialises them nor shows them in the Inspector. Anyone who wants a thicker line, a bigger ring or a different tint has to open the script and change it.

Width is the worst case. Update begins by assigning w = 0.2f, with the comment "raise or lower minimum ring thickness", and only then calls SetWidth. Even if something else set w, the next frame would overwrite it. The comment treats the literal as the place to tune thickness, which is exactly the awkwardness the header line "has a variable for; width (0.2f default), ring (20f)" was meant to avoid. Colours are applied once in Start and never again, so a colour change made at runtime would never reach the renderer either.

My plan is to make c1, c2, w and r public, keeping their names and initial values. Unity then serialises them with today's defaults, and any script that already touches the component keeps compiling. I will add three public floats for the second, third and fourth rings' scales, with defaults 0.75f, 0.5f and 0.25f. The loops will multiply r by those fields instead of by the literals. Each public field gets a Tooltip, because names like w and r read poorly as Inspector labels. The tooltips say what each value controls without renaming anything.

In Update, I will drop the forced w = 0.2f. Before SetWidth, I will reapply SetColors(c1, c2), so that width and colour edits made in the Inspector during play show up on the next frame. Start keeps its own SetColors and SetWidth calls, so the very first frame is drawn with the configured values too.

I considered a more dynamic route: one array of ring scales and a single nested loop driven by its length. That would also change the vertex count per frame. Start's SetVertexCount(36) and its comment about four loops of nine positions would have to follow the array length. The whole loop body would become one restructured block. The script's job is four concentric rings, and the four-loop layout already expresses that. Keeping the four loops and replacing only the inner rings' multipliers means the vertex count of 36, the Start comment and the closing angle comment all stay true. The first loop stays as it is, because r already is the outer radius, and a separate scale for it would just duplicate r.

Here are example values, using the point at i = 2, where theta is 1.578 rad, cos is about -0.0072 and sin about 0.99997. With r at 20, the outer ring gives about (-20, -0.14) now and still does afterwards, since that loop is untouched. Today the second ring multiplies by the literal 0.75f, giving a radius of 15 and a point of about (-15.0, -0.108). With the new ring2Scale left at its default 0.75f, the expression 0.75f * r becomes ring2Scale * r: the same float product, so the point is identical. If someone sets ring2Scale to 0.9 in the Inspector, that ring's radius becomes 18 and the point moves to about (-18.0, -0.13). The other rings do not move.

Edge cases follow from the code. A scale of 0 collapses that ring to nine points at the origin. The strip then runs from the previous ring into the centre and back out, which is harmless. A negative scale mirrors the ring through the origin, so it starts at the bottom instead of the top. Scales above 1 put an "inner" ring outside the outer one. That is a legitimate look, so I will not clamp the scales. A width of zero makes the line invisible, and that is the user's choice too. None of this can throw, because the position count and indices are unchanged.

The file header and the class comment both describe the radii and the adjustable variables, so both need mending. The header should say that 0.75r, 0.5r and 0.25r are the defaults and that width, size, colours and ring scales can be tuned in the Inspector. The class comment should list the colours and ring scales next to width and ring size. The xorig doc comment stays accurate: every point still works out to (-radius sin theta, radius cos theta), only with a configurable radius.

The only behavioural difference a caller could notice is that w is no longer reset every frame. Before, any value other than 0.2 was silently discarded. Now it is honoured. Code that simply creates a GameObject named "lineballs2" and lets it run sees exactly the same output, because naming an object does not attach this script. The same holds for the program's example setup and for the existing script tests.

A test should pin three things. First, with defaults, the 36 positions match the old values, for example index 11 (the second ring at i = 2) at about (-15.0, -0.108). Second, setting w to 0.5 after Start survives an Update, so SetWidth receives 0.5 rather than 0.2. Third, changing ring2Scale moves only positions 9 to 17 and leaves the other rings where they were.

@@ -1,14 +1,16 @@
 /*
- * Draws four concentric rings of nine points each, with radii r, 0.75r, 0.5r and 0.25r, as one
- * continuous LineRenderer strip around the origin. Start adds and configures the renderer, and
- * Update depends on that component already existing when it recomputes all 36 vertices every
- * frame.
+ * Draws four concentric rings of nine points each, with radii r, ring2Scale * r, ring3Scale * r
+ * and ring4Scale * r (0.75r, 0.5r and 0.25r by default), as one continuous LineRenderer strip
+ * around the origin. Start adds and configures the renderer, and Update depends on that component
+ * already existing when it recomputes all 36 vertices every frame. Width, ring size, colours and
+ * ring scales are public, so they can be tuned in the Inspector, even while the scene runs.
  */
 using UnityEngine;
 
 //- - - - - - - - - - Line balls 2 - 
 // make a more dynamic Ring
-// has a variable for; width (0.2f default), ring (20f), 
+// has a variable for; width (0.2f default), ring (20f), start/end colours,
+// and the size of each inner ring relative to the ring (0.75f, 0.5f, 0.25f default)
 public class lineballs2 : MonoBehaviour {
 
     /// <summary>
@@ -17,10 +19,20 @@
     /// </summary>
     float xorig;
     public Transform[] sphere = new Transform[8];
-    Color c2 = new Color(0.5f, 0.5f, 0.5f, 0.4f);
-    Color c1 = new Color(0.5f, 0.5f, 0.5f, 0.4f);
-    float w = 0.2f;
-    float r = 20f;  // ring size
+    [Tooltip("Line colour at the end of the strip (last ring drawn)")]
+    public Color c2 = new Color(0.5f, 0.5f, 0.5f, 0.4f);
+    [Tooltip("Line colour at the start of the strip (first ring drawn)")]
+    public Color c1 = new Color(0.5f, 0.5f, 0.5f, 0.4f);
+    [Tooltip("Line thickness")]
+    public float w = 0.2f;
+    [Tooltip("Ring size: radius of the first ring")]
+    public float r = 20f;  // ring size
+    [Tooltip("Radius of the second ring as a fraction of the ring size")]
+    public float ring2Scale = 0.75f;
+    [Tooltip("Radius of the third ring as a fraction of the ring size")]
+    public float ring3Scale = 0.5f;
+    [Tooltip("Radius of the fourth ring as a fraction of the ring size")]
+    public float ring4Scale = 0.25f;
     Vector3[] temp = new Vector3[9];
 
     float yorig = 1f;
@@ -36,7 +48,8 @@
     }
     void Update() {
         LineRenderer l = GetComponent<LineRenderer>();
-        w = 0.2f;	// raise or lower minimum ring thickness
+        // Reapply the Inspector values every frame so changes show while the scene runs.
+        l.SetColors(c1, c2);
         l.SetWidth(w, w);
         Vector3[] x = new Vector3[32];
         int j = 0;
@@ -59,8 +72,8 @@
             float theta = i * 0.789f;
             float cs = Mathf.Cos(theta);
             float sn = Mathf.Sin(theta);
-            float tx = 0.75f * r * (cs * xorig - sn * yorig);
-            float ty = 0.75f * r * (sn * xorig + cs * yorig);
+            float tx = ring2Scale * r * (cs * xorig - sn * yorig);
+            float ty = ring2Scale * r * (sn * xorig + cs * yorig);
             x[i] = new Vector3(tx, ty, 0);
             l.SetPosition(j, x[i]);
             j++;
@@ -69,8 +82,8 @@
             float theta = i * 0.789f;
             float cs = Mathf.Cos(theta);
             float sn = Mathf.Sin(theta);
-            float tx = 0.5f * r * (cs * xorig - sn * yorig);
-            float ty = 0.5f * r * (sn * xorig + cs * yorig);
+            float tx = ring3Scale * r * (cs * xorig - sn * yorig);
+            float ty = ring3Scale * r * (sn * xorig + cs * yorig);
             x[i] = new Vector3(tx, ty, 0);
             l.SetPosition(j, x[i]);
             j++;
@@ -80,8 +93,8 @@
             float theta = i * 0.789f;
             float cs = Mathf.Cos(theta);
             float sn = Mathf.Sin(theta);
-            float tx = 0.25f * r * (cs * xorig - sn * yorig);
-            float ty = 0.25f * r * (sn * xorig + cs * yorig);
+            float tx = ring4Scale * r * (cs * xorig - sn * yorig);
+            float ty = ring4Scale * r * (sn * xorig + cs * yorig);
             x[i] = new Vector3(tx, ty, 0);
             l.SetPosition(j, x[i]);
             j++;
